A set of spot sources can be turned into readable text such as «SOTA + WWFF», but that text cannot be turned back into the set. Someone who keeps or types a source selection in this form has no way to use it. Even a single name fails: the displayed «DX Summit» is not recognised as a source, only its internal name is.

The text we show should be readable back into the same set, regardless of letter case, order or spacing around the plus. Names we do not know must not spoil the rest, and callers should be able to learn which they were. The displayed text stays as it is.

Describe turns a combination of SpotSourceKind flags into text by picking the members of All that are in the set and joining their labels with " + ". Nothing goes the other way. The closest thing is FromName, which resolves one name to one kind, so the text we show people is a dead end: it can be displayed, but not read.

There are two separate causes. The first is that FromName knows nothing of the plus. Given «SOTA + WWFF» it compares the whole string with each single name, matches none and returns None. The second is quieter: the loop compares only against Name, while Describe writes Label. For most sources the two agree, but Label returns "DX Summit" with a space for DxSummit, and its own comment says that this is where it departs from Name. So Describe(SpotSourceKind.DxSummit) gives "DX Summit", and FromName("DX Summit") gives None. A reader for sets built on today's FromName would lose exactly that source.

I therefore fix the single name first. A small Matches helper accepts either Name or Label, ignoring case as the loop does now, and FromName uses it. Everything that matches today still matches, because the Name comparison stays. The alternative is to make Describe write Name instead, which would make the round trip easy but would change text that people see, and Label exists precisely to give that spelling. I would rather read more than display something different.

Widening FromName does reach existing callers. SpotMerger falls back to it when a spot has no SourceKinds, and SpotService resolves a program string through it. For them the only difference is that a string carrying the spaced label now resolves to DxSummit instead of None. They probably pass the internal name anyway, and where they do not, the recognised source is the better answer. I do not teach FromName about the plus: those callers expect one source, and a combined value coming back from it would be a surprise.

Sets get their own method, FromDescription. It splits the text on the plus, trims each part, drops empty parts and combines what FromName returns for each. The separator becomes one private constant used by both directions, so writer and reader cannot drift apart; Describe puts a space on each side of it, which yields the same " + " as now. This relies on no source name containing a plus, which is probably true of all of them, and on None being the zero value of the flags, which the comparisons with 0 strongly suggest.

Take «SOTA + WWFF». Today the only available call, FromName, returns None for it. With the new method the parts are "SOTA" and "WWFF", and the result is Sota combined with Wwff. Now take "wwff+SOTA+BOTA". FromDescription gives the same two flags, since neither order, case nor missing spaces matter, and the third part adds nothing because FromName returns None for it.

Silently skipping that third part would hide typing mistakes, yet refusing the whole text would throw away two good sources because of one bad one. So I keep the reading lenient and add UnknownNames, which returns the unrecognised parts in the order they appear, here just "BOTA". A caller that wants to be strict checks that the list is empty. Both methods use the same split, so they always agree on what a part is. Null, blank text or a lone plus give None and an empty list, which also fits Describe returning an empty string for an empty set. Because each part passes through FromName, a suffix after a colon is ignored there as well.

A test should pin the round trip: for each member of All, and for all of them combined, FromDescription(Describe(x)) equals x. It should also check FromName with both "DX Summit" and "dx summit", the mixed example above with its single unknown name, a repeated name, and the empty inputs. One assertion that Describe still produces exactly «SOTA + WWFF» guards the displayed text now that the separator comes from a constant.

@@ -3,6 +3,9 @@
 /// <summary>Źródła spotów, które program zna.</summary>
 public static class SpotSources
 {
+	/// <summary>Znak rozdzielający nazwy w opisie zestawu źródeł.</summary>
+	private const char Separator = '+';
+
 	/// <summary>
 	/// The order sets both the priority in FromName and the order in which Describe lists names.
 	/// Telnet is included here but has no URL.
@@ -42,14 +45,17 @@
 		_ => ""
 	};
 
-	/// <summary>Nazwa do wyświetlenia — DX Summit ze spacją, reszta jak <see cref="Name"/>.</summary>
+	/// <summary>
+	/// Nazwa do wyświetlenia — DX Summit ze spacją, reszta jak <see cref="Name"/>.
+	/// <see cref="FromName"/> rozpoznaje obie postaci.
+	/// </summary>
 	public static string Label(SpotSourceKind kind) => kind switch
 	{
 		SpotSourceKind.DxSummit => "DX Summit",
 		_ => Name(kind)
 	};
 
-	/// <summary>Źródło po nazwie (część przed dwukropkiem). <c>None</c>, gdy nieznane.</summary>
+	/// <summary>Źródło po nazwie lub etykiecie (część przed dwukropkiem). <c>None</c>, gdy nieznane.</summary>
 	public static SpotSourceKind FromName(string? name)
 	{
 		if (string.IsNullOrWhiteSpace(name)) return SpotSourceKind.None;
@@ -59,13 +65,38 @@
 		if (colon > 0) text = text[..colon];
 
 		foreach (var kind in All)
-			if (string.Equals(Name(kind), text, StringComparison.OrdinalIgnoreCase)) return kind;
+			if (Matches(kind, text)) return kind;
 		return SpotSourceKind.None;
 	}
 
 	/// <summary>Opis zestawu źródeł: «SOTA + WWFF».</summary>
 	public static string Describe(SpotSourceKind kinds) =>
-		string.Join(" + ", All.Where(k => (kinds & k) != 0).Select(Label));
+		string.Join($" {Separator} ", All.Where(k => (kinds & k) != 0).Select(Label));
+
+	/// <summary>
+	/// Zestaw źródeł z opisu — odwrotność <see cref="Describe"/>.
+	/// Kolejność, powtórzenia, wielkość liter i odstępy wokół plusa nie mają znaczenia.
+	/// Nieznane nazwy są pomijane; podaje je <see cref="UnknownNames"/>.
+	/// </summary>
+	public static SpotSourceKind FromDescription(string? description)
+	{
+		var kinds = SpotSourceKind.None;
+		foreach (var part in SplitDescription(description))
+			kinds |= FromName(part);
+		return kinds;
+	}
+
+	/// <summary>Nazwy z opisu, które nie odpowiadają żadnemu źródłu, w kolejności z opisu.</summary>
+	public static IReadOnlyList<string> UnknownNames(string? description) =>
+		SplitDescription(description).Where(p => FromName(p) == SpotSourceKind.None).ToList();
+
+	private static string[] SplitDescription(string? description) =>
+		(description ?? "").Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+	// Describe writes labels, so a label has to be accepted as well as the name.
+	private static bool Matches(SpotSourceKind kind, string text) =>
+		string.Equals(Name(kind), text, StringComparison.OrdinalIgnoreCase)
+		|| string.Equals(Label(kind), text, StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>Czy źródło to DX-cluster (DX Summit, DXHeat, Telnet).</summary>
 	public static bool IsDxCluster(SpotSourceKind kind) =>
